A bill read for the sales list carries its sales after line discounts and the cost of its goods, but cannot say what it earned. Each screen wanting profit or margin has to do that arithmetic itself, including the zero-sales case. Let a bill give its profit and its percentage of net sales, and let a set of bills give one overall percentage, without changing the existing figures.

The sales-list part of POSH holds TotalSales and NetSales, which are sales before and after line discounts, and then ItemCost, StandardCost, LastBuyingPrice and AvgCost. All of them are plain decimals that get filled and read back. Profit is the obvious figure to draw from them, yet nothing among these properties offers it. Whoever wants it must know that NetSales rather than TotalSales is the base, that ItemCost is the cost the list shows, and that a percentage needs care when a bill sold for nothing.

I want that knowledge next to the figures. Profit is NetSales less ItemCost. Picking StandardCost, LastBuyingPrice or AvgCost instead would risk a profit that disagrees with the cost displayed beside it, whereas ItemCost follows whichever method the list uses. Take a bill with TotalSales 100, NetSales 80 and ItemCost 60. Today it can only hand back those three numbers. With the new members it also answers a profit of 20 and a rate of 25, while a calculation based on TotalSales would wrongly give 40.

I considered get-only properties, since the neighbours are all properties. But the comment ties these fields to a stored procedure, so rows are probably filled by matching column names, and grids or copying helpers may walk the properties too. A property without a setter could surprise such code or add an unwanted column. Methods avoid that. The cost is that a grid column cannot bind to them directly and a screen has to call them, which I accept.

A list also needs a figure for its footer, and averaging the row percentages is a tempting mistake. Put the bill above next to one with NetSales 20 and ItemCost 5, whose rate is 75. The average of 25 and 75 is 50, but together the two bills earned 35 on net sales of 100, so the right answer is 35. A static method that sums first and divides once gives that, and it shares its division with the single-bill version so both treat zero the same way.

When net sales are zero the rate is 0, not a DivideByZeroException, while the profit still shows the loss: NetSales 0 with ItemCost 5 gives -5. An empty set of bills also gives 0. If a return carries negative sales and cost, say -100 and -60, the profit is -40 and the rate 40, which is right as a margin. I leave results unrounded, because how many decimals to show is the screen's decision. Tests should pin the 80 and 60 bill, the pair that totals 35, the zero-sales bill, the empty set and the negative one. The comment above the sales figures should also point to the new calculations.

@@ -104,7 +104,8 @@
         public string VoucherAmount { get; set; } = string.Empty;
         // Read by the sales list (sp_PB_POSH_GetList): the date shown, sales before and after line
         // discounts, the cost of the goods by each cost method (ItemCost = the one the list shows)
-        // and the tenders by payment type.
+        // and the tenders by payment type. GetProfit and the two rate methods below are worked out
+        // from NetSales and ItemCost; they are not read from the list.
         public string FormatHDATE { get; set; } = string.Empty;
         public decimal TotalSales { get; set; }
         public decimal NetSales { get; set; }
@@ -112,6 +113,38 @@
         public decimal StandardCost { get; set; }
         public decimal LastBuyingPrice { get; set; }
         public decimal AvgCost { get; set; }
+        /// <summary>
+        /// What the bill earned: NetSales less ItemCost, so it follows the cost the list shows. It is
+        /// a method, not a property, so code that walks the properties of a bill does not meet it.
+        /// </summary>
+        public decimal GetProfit()
+        {
+            return NetSales - ItemCost;
+        }
+        /// <summary>The profit as a percentage of NetSales, not rounded; 0 when NetSales is 0.</summary>
+        public decimal GetProfitRate()
+        {
+            return ToProfitRate(GetProfit(), NetSales);
+        }
+        /// <summary>
+        /// The profit rate of several bills taken together. It divides the summed profit by the
+        /// summed NetSales, which is not the same as averaging the rates of the bills.
+        /// </summary>
+        public static decimal GetTotalProfitRate(IEnumerable<POSH> bills)
+        {
+            decimal profit = 0;
+            decimal netSales = 0;
+            foreach (POSH bill in bills)
+            {
+                profit += bill.GetProfit();
+                netSales += bill.NetSales;
+            }
+            return ToProfitRate(profit, netSales);
+        }
+        private static decimal ToProfitRate(decimal profit, decimal netSales)
+        {
+            return netSales == 0m ? 0m : profit / netSales * 100m;
+        }
         /// <summary>
         /// These tender figures are decimals, unlike the text amounts higher up, and they start at
         /// 0.
